A levels list restored from its stored XML keeps only the levels that existed when it was saved. If more player levels have been configured since, asking for the value of a new one either fails or returns another level's value. A restored list should cover every configured level, with 0 for those never stored, while keeping every stored row, including anonymous and levels no longer configured. The added levels should appear in level order and carry into its XML and audit text. Lists built from a caller's table keep their rows, but should also read a missing configured level as 0.

The list holds one row per level, and the number of levels comes from `Misc.GetNumberTotalLevels()` when the object is created. The constructor that takes XML copies `Values` from the deserialized object, renames the table and stops. Nothing there compares the stored rows with `m_num_levels`, so the list reflects the configuration at saving time rather than the present one.

That matters because these lists outlive the configuration. A draw ticket, for example, builds its `LevelsRequeriment` from a string column read out of the database, so a draw defined under three levels can easily be loaded after a fourth or fifth is configured. The list then has no row for a level that players can actually hold.

`Value` makes the gap worse than a plain failure. It looks for a row whose first column equals the level, and if there is none it takes the row at index `LevelId - 1`. Suppose the stored rows are levels 1, 2 and 3 with 10, 20 and 30, and five levels are configured. `Value(4)` finds no match and reads row index 3 of a three-row table, which throws an out-of-range exception.

With an anonymous row the outcome is quieter and worse. The rows are then 0, 1, 2 and 3, so row index 3 exists and belongs to level 3. `Value(4)` returns 30, a number nobody set for level 4. A wrong requirement that looks plausible is harder to notice than an exception, so the positional fallback has to stop answering for configured levels.

There is already a method meant for this, `VerifyNumLevels`, but the XML constructor does not call it, and calling it as it stands would not help. It compares `m_num_levels` with the row count and copies the first `m_num_levels` rows by position. With three rows and five levels it fails on the fourth copy. With anonymous plus four levels and a count of four, it sees five rows, copies the first four, and loses level 4 although nothing is out of step. Counting rows is the wrong test; the level number in the first column is the right one.

So I rewrite `VerifyNumLevels` to walk from 1 to `m_num_levels` and insert a zero row for each level that has none. Zero is the natural value, since both constructors that create a fresh table already give every level 0. A level added after saving then behaves just like a level nobody has filled in yet.

I decide not to remove rows above the configured count, even though the present method would cut them. Today a stored level 5 still answers with its stored value when only four levels are configured, and dropping the row on load would turn that into a failure. It would also discard saved data the next time the list is written, and a count that is briefly wrong or zero would wipe every value. Completing the list is safe to repeat; trimming it is not.

Position matters as well as presence. If a stored table has levels 1, 2 and 4, level 3 belongs between 2 and 4, because anything that walks the rows probably presents them in that order. The insertion helper therefore looks for the first row whose level is not lower than the new one and inserts there. When there is no such row the position equals the row count, and `InsertAt` puts the row at the end.

Once that exists, the fresh-table constructors no longer need their own loops. The parameterless one creates its two columns and lets `VerifyNumLevels` fill an empty table, which yields levels 1 up to the count with 0, as now. The one with `AddAnonymous` chains to it and inserts level 0, which lands first because no level in the table is lower. Both results match the present ones row for row, and there is only one definition of what an empty level looks like.

The constructor that receives a `DataTable` needs a different treatment. It keeps the caller's own table, so inserting rows there would alter data the caller may have bound or may still be iterating. I leave those rows alone and let `Value` cover the gap: if no row matches and the level lies between 1 and `m_num_levels`, it returns 0. With rows 1, 2 and 4 holding 10, 20 and 40 and five levels configured, `Value(3)` currently returns 40 from row index 2; it will return 0.

For any level outside the configured range I keep the row-order fallback exactly as it is. It is a doubtful answer there too, but callers may rely on it or on the exception it raises, and this change is about configured levels. Anonymous asked of a list with no level 0 still ends in the same index error, because the range check begins at 1.

The helpers read and write columns by index, not by name. `Value` already does so, and a table supplied by a caller may carry other column names and later be stored as XML. Using "LevelId" on such a restored table would throw. One side effect is that a row with an empty level cell now fails while the list is being restored, instead of at the first lookup that reaches it; such a row is already unusable, so I accept that.

Completion happens in place on the restored table, which belongs to the new list alone, so no copy is needed and the table keeps the "Levels" name just assigned. The stored format does not change: same columns, possibly more rows. The visible consequence is that a restored list, written out again or turned into audit text, includes the added levels with 0. That is the intended result, though any code comparing the XML before and after loading would notice it, which still has to be checked.

Tests should pin the restored cases first: three stored levels with five configured give 10, 20, 30, 0 and 0, and the same with anonymous gives 0 for level 4, not 30. A gap in the middle should be filled in level order, and a stored level above the count should survive with its value. Beyond that, a caller's table should keep its row count while `Value` reads 0 for the missing configured level, and the two fresh constructors should produce the same rows as before, with anonymous first when requested.

@@ -6,17 +6,29 @@
 {
   /// <summary>
   /// Stores one numeric value per player level, in a DataTable named "Levels" with LevelId and
-  /// Value columns, for XML storage and audit text.
+  /// Value columns, for XML storage and audit text. A list loaded from XML is completed with the
+  /// levels configured after it was stored.
   /// </summary>
   [Serializable()]
   public class LevelsList
   {
     /// <summary>
     /// Level count is read when the object is created, including when it is deserialized from XML.
+    /// It can differ from the number of levels that a stored list or a caller's table contains.
     /// </summary>
     private int m_num_levels = Misc.GetNumberTotalLevels();
 
     public LevelsList(bool AddAnonymous)
+      : this()
+    {
+      // The configured levels are already in the table. Anonymous is level 0, so it goes first.
+      if (AddAnonymous)
+      {
+        this.InsertLevel(0);
+      }
+    } // LevelsList Constructor with parameter
+
+    public LevelsList()
     {
       this.Enabled = false;
       this.Values = new DataTable("Levels");
@@ -24,46 +36,15 @@
       this.Values.Columns.Add("LevelId", typeof(Int32));
       this.Values.Columns.Add("Value", typeof(Double));
 
-      DataRow _dr;
-      // Anonymous is level 0 and goes first. Value(LevelId) looks rows up by their LevelId.
-      if (AddAnonymous)
-      {
-        _dr = this.Values.NewRow();
-        _dr["LevelId"] = 0;
-        _dr["Value"] = 0;
-        this.Values.Rows.Add(_dr);
-      }
-
-      for (int _i = 1; _i <= m_num_levels; _i++)
-      {
-        _dr = this.Values.NewRow();
-        _dr["LevelId"] = _i;
-        _dr["Value"] = 0;
-        this.Values.Rows.Add(_dr);
-      }
-    } // LevelsList Constructor with parameter
-
-    public LevelsList()
-    {
-      this.Enabled = false;
-      this.Values = new DataTable("Levels");
-      this.FormatMoney = false;
-      this.Values.Columns.Add("LevelId", typeof(Int32));
-      this.Values.Columns.Add("Value", typeof(Double));
-
-      for (int _i = 1; _i <= m_num_levels; _i++)
-      {
-        DataRow _dr = this.Values.NewRow();
-        _dr["LevelId"] = _i;
-        _dr["Value"] = 0;
-        this.Values.Rows.Add(_dr);
-      }
+      // The table is still empty, so every configured level gets its row here.
+      this.VerifyNumLevels();
     }
 
     public LevelsList(Boolean IsEnabled, DataTable LevelsValues, Boolean IsFormatMoney)
     {
       this.Enabled = IsEnabled;
       // Keeps the caller's table and renames it, so the change is visible to the caller.
+      // Its rows are not completed: Value(LevelId) returns 0 for a configured level without a row.
       this.Values = LevelsValues;
       this.FormatMoney = IsFormatMoney;
       this.Values.TableName = "Levels";
@@ -79,6 +60,9 @@
       this.Values = _levels_list.Values;
       this.FormatMoney = _levels_list.FormatMoney;
       this.Values.TableName = "Levels";
+
+      // The XML may have been stored when fewer levels were configured.
+      this.VerifyNumLevels();
     }
 
     public Boolean Enabled { get; set; }
@@ -91,15 +75,20 @@
 
     public Decimal Value(Int32 LevelId)
     {
-      // Finds the row whose LevelId matches. Otherwise falls back to row order, e.g. level 3 is row
-      // index 2.
-      foreach (DataRow _dr in this.Values.Rows)
-      {
-        if (Convert.ToInt32(_dr[0]) == LevelId)
-        {
-          return Convert.ToDecimal(_dr[1]);
-        }
-      }
+      DataRow _dr = this.FindLevel(LevelId);
+
+      if (_dr != null)
+      {
+        return Convert.ToDecimal(_dr[1]);
+      }
+
+      // A configured level without a row has no value yet, the same as in a new list.
+      if (LevelId >= 1 && LevelId <= this.m_num_levels)
+      {
+        return 0;
+      }
+
+      // Levels that are not configured fall back to row order, e.g. level 7 is row index 6.
       return Convert.ToDecimal(this.Values.Rows[LevelId - 1][1]);
     } // Value
 
@@ -168,25 +157,59 @@
     #region Private Methods
 
     /// <summary>
-    /// // IMPORTANT: If m_num_levels has diferent value of Values.Rows.Count, update Values with current data
+    /// Adds a row with value 0 for each configured level that has none in Values
     /// </summary>
     private void VerifyNumLevels()
     {
-      // Keeps only the first m_num_levels rows. If the table has fewer rows than that, it fails
-      // with an out-of-range row index.
-      if (this.m_num_levels != this.Values.Rows.Count)
-      {
-        DataTable _dt_temp = new DataTable();
-        _dt_temp = this.Values.Clone();
-        
-        for (int i = 1; i <= this.m_num_levels; i++)
+      // Existing rows are never removed: anonymous (level 0) and levels above m_num_levels keep
+      // their stored values.
+      for (int _i = 1; _i <= this.m_num_levels; _i++)
+      {
+        if (this.FindLevel(_i) == null)
         {
-          _dt_temp.ImportRow(this.Values.Rows[i - 1]);
+          this.InsertLevel(_i);
         }
-        this.Values = _dt_temp;
-        this.Values.TableName = "Levels";
-      }
-    }
+      }
+    } // VerifyNumLevels
+
+    /// <summary>
+    /// Finds the row of a level by its level id, not by its position
+    /// </summary>
+    /// <param name="LevelId">Level ID</param>
+    /// <returns>First row of the level, or null if there is none</returns>
+    private DataRow FindLevel(Int32 LevelId)
+    {
+      // Columns are read by index because a caller's table can use other column names.
+      foreach (DataRow _dr in this.Values.Rows)
+      {
+        if (Convert.ToInt32(_dr[0]) == LevelId)
+        {
+          return _dr;
+        }
+      }
+
+      return null;
+    } // FindLevel
+
+    /// <summary>
+    /// Inserts a row with value 0 for the level, before the first row with a higher level
+    /// </summary>
+    /// <param name="LevelId">Level ID, without a row in Values</param>
+    private void InsertLevel(Int32 LevelId)
+    {
+      DataRow _dr;
+      Int32 _position = 0;
+
+      while (_position < this.Values.Rows.Count && Convert.ToInt32(this.Values.Rows[_position][0]) < LevelId)
+      {
+        _position++;
+      }
+
+      _dr = this.Values.NewRow();
+      _dr[0] = LevelId;
+      _dr[1] = 0;
+      this.Values.Rows.InsertAt(_dr, _position);
+    } // InsertLevel
     #endregion Private Methods
   }
 }
